A user who does not want bolus suggestions still cannot confirm the suggested bolus calculator screen until everything the calculator needs is filled in. With the calculator switched off, an empty minimum blood glucose or a missing target list still blocks saving. People are pushed to invent therapy values just to get past a feature they have declined.

With the calculator off, confirming should save whatever is there, and values left empty should stay empty. With it on, every present requirement must still apply. The warning about a short insulin duration should appear in both cases when such a duration is chosen.

ConfirmClick treats the screen the same way whether or not the user wants suggestions. An empty minimum BG entry leads to Err_MinBGValueEmpty, and the three target flags must all be true before anything is saved. Nothing on the way to those checks asks for UseBolusCalculator. The method first looks at the switch near its end, where it decides whether to clear the use flag for all patients. By then a user who has switched the calculator off has already been turned away.

These requirements exist to give the calculator usable input. When it is off there is probably nothing that consumes the values, so demanding them only invites made-up numbers. That is worse than a blank, because a made-up number looks like a real setting if the calculator is switched on later. The screen opens both from the therapy settings and from the shared view model base, probably as the setup step, so the dead end probably affects first-time users as well as those coming back to change something.

I want one decision ahead of the validation instead of an extra condition on each check. If UseBolusCalculator is false, ConfirmClick gives the duration warning where it applies, calls SaveData and returns. Everything below that point then belongs to the switched-on case, and a requirement added there later cannot leak into the switched-off case by accident. It also makes the condition around SetUseBolusCalcToFalseForAllPatients redundant, so that call can stand on its own. It still runs only when the calculator is on, and still before the warning and the save.

The short-duration warning needs care. Today the tail of ConfirmClick reads ValueInMin straight from moSelectedInsulinDuration, which suggests that an empty duration is probably refused earlier. The switched-off path has no such protection, so the warning moves into a small method of its own that first checks that a value is selected. Both paths use it. The bool that the dialog returns is stored today and never used, and saving follows whatever the answer, so I await the dialog without keeping the result.

SaveData has to cope with blanks too. It already stores an empty max bolus or minimum BG as 0, and SetMinBGValues reads a stored 0 as no value, putting the empty entry on top and selecting it. A blank minimum therefore comes back as a blank. For the duration I would rather not depend on what ValueInMin gives for an empty entry, so SaveData writes null explicitly when there is no Value and ValueInMin otherwise.

Take a patient with the calculator off, a stored minimum BG of 0 and no duration chosen. At present confirming reports Err_MinBGValueEmpty and saves nothing. Afterwards no message about missing values appears, the minimum is stored as 0 and the duration as null. With the calculator on, the same input is still refused. If the calculator is off, the other values are complete and the duration is 120 minutes, the warning appears and the record is saved, both before and after. At 180 minutes there is no warning in either version, because the comparison is strictly below 180.

One consequence is worth stating. With the calculator off, a user can now pick the empty duration and confirm, which clears a duration stored earlier. That follows from saving the screen as it stands, and I prefer it to silently keeping the old number. Switching the calculator on again through this screen brings all the requirements back. Whether any other part of the program sets UseSuggestedBolus to true without such checks still has to be checked.

Tests should pin down that confirming with the calculator off and everything empty calls SetBolusCalcSettings once with a null duration, a minimum of 0 and UseSuggestedBolus false, and never calls SetUseBolusCalcToFalseForAllPatients. With it on, an empty minimum or a false target flag must still prevent any save. A duration of 150 should warn in both states, and 180 in neither. The comments that describe the checks as unconditional need rewording as well.

@@ -4,8 +4,9 @@
  * which of the three target lists already have entries. Only on its first run does it fill the
  * spinner lists and selections and mark the screen as saved. The selection setters clear that
  * saved mark once an existing choice changes, and CancelClick reads it to decide whether to ask
- * before leaving. ConfirmClick validates and hands off to SaveData, which writes the record back
- * and either closes the screen or finishes setup.
+ * before leaving. ConfirmClick validates while the calculator is switched on, and accepts the
+ * values as they are while it is off. It hands off to SaveData, which writes the record back and
+ * either closes the screen or finishes setup.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// The three flags are set in InitializeAsync when the matching stored list is non-empty.
-        /// ConfirmClick refuses to save unless all three are true.
+        /// With the calculator switched on, ConfirmClick refuses to save unless all three are
+        /// true.
         /// </summary>
         bool mbTargetBGsSet;
         public bool TargetBGsSet
@@ -315,6 +317,15 @@
 
             var loBolusCalcSettingsResult = await this.moUIBolusCalcService.GetBolusCalcSettings(loPatientId);
 
+            // A switched-off calculator needs no values, so an incomplete screen is saved as it
+            // is. All checks below apply only while the calculator is switched on.
+            if (!this.UseBolusCalculator)
+            {
+                await this.WarnAboutShortInsulinDuration();
+                await this.SaveData();
+                return;
+            }
+
             // The empty first entry that SetMinBGValues inserts when nothing is stored is built
             // from null. Leaving it selected reports Err_MinBGValueEmpty here.
             decimal? ldMinBGValue = this.MinBGSelectedIndex.Value;
@@ -353,21 +364,23 @@
                 return;
             }
 
-            // When enabled, the use flag is cleared for all patients through the service before
-            // this patient's record is saved with it set.
-            if (this.UseBolusCalculator)
-                await this.moUIBolusCalcService.SetUseBolusCalcToFalseForAllPatients();
-
-            // A duration below 180 minutes, such as 120 or 150 from the spinner, shows a warning
-            // dialog first. Saving then follows the same way as for longer durations.
-            if (this.moSelectedInsulinDuration.ValueInMin < 180)
-            {
-                bool lbContinue = await this.moDialogService.MessageDialogAsync(new cMessageDialogModel(MylifeTranslation.UI_Warning_Insulin_Duration_Short, MessageDialogIcon.Warning, MylifeTranslation.UI_OK, MessageButtonColor.Red));
-
-                await this.SaveData();
-                return;
-            }
+            // The use flag is cleared for all patients through the service before this patient's
+            // record is saved with it set.
+            await this.moUIBolusCalcService.SetUseBolusCalcToFalseForAllPatients();
+
+            await this.WarnAboutShortInsulinDuration();
             await this.SaveData();
+        }
+
+        /// <summary>
+        /// A duration below 180 minutes, such as 120 or 150 from the spinner, shows a warning
+        /// dialog. An empty selection, possible while the calculator is switched off, shows
+        /// nothing. The dialog only informs, so the callers save afterwards in every case.
+        /// </summary>
+        private async Task WarnAboutShortInsulinDuration()
+        {
+            if (this.moSelectedInsulinDuration?.Value != null && this.moSelectedInsulinDuration.ValueInMin < 180)
+                await this.moDialogService.MessageDialogAsync(new cMessageDialogModel(MylifeTranslation.UI_Warning_Insulin_Duration_Short, MessageDialogIcon.Warning, MylifeTranslation.UI_OK, MessageButtonColor.Red));
         }
 
         /// <summary>
@@ -398,7 +411,8 @@
                 loBolusCalcSettings.PatientId = loPatientId;
             }
 
-            loBolusCalcSettings.DurationOfInsulinActivityInMinutes = this.SelectedInsulinDuration?.ValueInMin;
+            // An empty duration, possible while the calculator is switched off, is stored as null.
+            loBolusCalcSettings.DurationOfInsulinActivityInMinutes = this.SelectedInsulinDuration?.Value == null ? (int?)null : this.SelectedInsulinDuration.ValueInMin;
             // An empty max bolus or minimum BG selection is stored as 0.
             loBolusCalcSettings.MaxBolusInU = this.MaxBolusSelectedIndex?.ValueInUnits ?? 0;
             loBolusCalcSettings.MinimumBGForCalculationInMgPerDL = this.MinBGSelectedIndex?.ValueInMgDl ?? 0;
@@ -516,8 +530,9 @@
             // units in Settings.
             List<cBGSpinnerModel> loSpinnerModels = cBGSpinnerModel.CreateBGSpinnerModelList(this.Settings, 2.8m, 4.4m, 0.1m, 50, 80, 1);
 
-            // A stored 0 counts as no value. An empty entry is put at the top and selected, so
-            // ConfirmClick rejects the save until the user picks a real value.
+            // A stored 0 counts as no value. An empty entry is put at the top and selected. With
+            // the calculator switched on, ConfirmClick rejects the save until the user picks a
+            // real value.
             if (pdValueMgDl == 0) //Empty value has to be added
             {
                 loSpinnerModels.Insert(0, new cBGSpinnerModel(null, this.Settings));
